When a graffiti entry in the phone list is selected or deselected, its title and size labels jump straight to their new colours. The button is told whether to skip animations, but it ignores that because it has nothing to animate. Designers should be able to set, per button in the inspector, how long the labels take to fade between their two colours. Skipping animations must still give the final colours at once, and quick changes of selection must never leave a label in the wrong colour. Buttons without a configured time must behave as they do today.

Selecting an entry today does three plain assignments: the base image takes sprite 1, the title takes colour 1 and the size takes colour 0. Deselecting does the reverse. Both methods receive skipAnimations, and neither looks at it. That is harmless while every change is instant, but it means the button has a way to be told about animation and nothing to do with it. The dim overlay on the same button already fades through DOTween, so the hard jump of the text stands out as the part that was never given a transition.

What I want is one duration in seconds, serialized beside the text colours and defaulting to 0. With 0 the labels change immediately, so existing prefabs that know nothing of the setting keep their present look. I prefer an opt-in value to a fade that is always on, because the right time is a visual decision, and shipping a non-zero default would alter every existing button without anyone choosing it.

The sprite stays an instant swap. An Image holds one sprite at a time, so blending two would need a second image layered in the prefab, which is a much larger change than this need justifies. The labels are different: a colour has meaningful values in between, and both labels already move between the same two entries of the colour array. Fading only the text gives a softer transition without touching the hierarchy.

The sprite and colour choice is written out three times, in creation, selection and deselection. If I added timing to each copy, the three would have to agree on the skip rule as well as the indices. So I bring them together in one private method that takes the selected state and the skip flag, and a second one that moves a single label to a colour. Creation asks for the deselected state with animations skipped, since a new button should not fade in from whatever colour the prefab happens to hold.

Take white as colour 0, black as colour 1, and a duration of 0.2. At present, selecting a settled button makes the title black and the size white within the call. With the fade, the call leaves the title white and the size black, and they then move linearly: after about 0.1 seconds both are mid-grey, and after 0.2 the title is black and the size white. The two labels briefly match halfway, which is inherent in exchanging two colours and hardly matters at short durations. With the duration at 0, or with skipAnimations true, the result is the same as today.

Interruption is the case that needs real care. Suppose the same button is being selected, and 0.1 seconds in it is deselected with animations skipped. Assigning white to the title is not enough by itself, because the fade already running would keep writing to the label and finish at black, leaving a deselected entry with the selected colour. Therefore every label change first kills whatever tween targets that label, and only then assigns or fades. That applies to the immediate path as much as to the animated one.

If the interrupting deselection is itself animated, the new fade starts from the colour on screen. In the example the title goes from mid-grey back to white over a full 0.2 seconds, without first snapping to black. I considered scaling the time by the remaining distance, but a fixed duration is easier to reason about and the difference is barely noticeable. The kill covers all tweens on the label, not only colour ones; probably nothing else animates these labels, but it is worth checking in the base button class.

For the immediate path I assign the colour directly and do not start a tween of length zero. Today the colours are in place when the selection call returns, and a tween is driven by DOTween's own update, so it could not promise that. Treating any duration at or below zero as immediate also gives a negative inspector value a sensible meaning.

A list button can also be destroyed while its labels are still fading. I link each fade to its label's game object so that DOTween ends it along with the object. I prefer that to adding a Unity destroy callback here, since the base class may well have one of its own and I would have to check how the two interact. The easing is linear, to match the overlay, and the fade uses DOTween's default update as the overlay does.

A test should pin down the immediate cases first: with duration 0, and with a positive duration plus skipAnimations, sprite and both colours are final when the call returns. Then, with a positive duration, it should select, wait part of the fade, deselect with the skip flag, wait past the original end and confirm the deselected colours remain. AppGraffiti calls SetDimOpacity(0.7f, 0.15f) on these buttons, and that method keeps its signature and its overlay fade. Whether the list passes false for skipAnimations during ordinary scrolling still has to be checked, because the fade only appears when it does.

@@ -1,6 +1,7 @@
 /*
  * Scroll-list button for one graffiti entry that shows the entry's title, size and texture.
  * Selecting or deselecting it swaps its base sprite and exchanges its two label colours.
+ * The sprite always changes at once; the colours can fade over a time set in the inspector.
  */
 using DG.Tweening;
 using TMPro;
@@ -22,6 +23,12 @@
         /// </summary>
         [SerializeField]
         private Color[] m_TextColors;
+        /// <summary>
+        /// Seconds the two labels take to exchange colours on selection or deselection. At 0, the
+        /// default, the colours change at once.
+        /// </summary>
+        [SerializeField]
+        private float m_TextFadeDuration = 0f;
         [SerializeField]
         private Image m_BaseImage;
         [SerializeField]
@@ -39,9 +46,8 @@
 
         protected override void OnCreate()
         {
-            m_BaseImage.sprite = m_BaseSprites[0];
-            m_TitleLabel.color = m_TextColors[0];
-            m_SizeLabel.color = m_TextColors[1];
+            // A new button starts out deselected, without fading from its prefab colours.
+            ApplySelectionState(false, true);
         }
 
         public override void SetContent(AUnlockable content)
@@ -74,16 +80,27 @@
 
         protected override void OnSelect(bool skipAnimations = false)
         {
-            m_BaseImage.sprite = m_BaseSprites[1];
-            m_TitleLabel.color = m_TextColors[1];
-            m_SizeLabel.color = m_TextColors[0];
+            ApplySelectionState(true, skipAnimations);
         }
 
         protected override void OnDeselect(bool skipAnimations = false)
         {
-            m_BaseImage.sprite = m_BaseSprites[0];
-            m_TitleLabel.color = m_TextColors[0];
-            m_SizeLabel.color = m_TextColors[1];
+            ApplySelectionState(false, skipAnimations);
+        }
+
+        /// <summary>
+        /// Shows the base sprite and label colours of the given selection state. The labels fade
+        /// over m_TextFadeDuration unless skipAnimations is set.
+        /// </summary>
+        private void ApplySelectionState(bool selected, bool skipAnimations)
+        {
+            int titleIndex = selected ? 1 : 0;
+            int sizeIndex = selected ? 0 : 1;
+            float fadeDuration = skipAnimations ? 0f : m_TextFadeDuration;
+
+            m_BaseImage.sprite = m_BaseSprites[selected ? 1 : 0];
+            SetLabelColor(m_TitleLabel, m_TextColors[titleIndex], fadeDuration);
+            SetLabelColor(m_SizeLabel, m_TextColors[sizeIndex], fadeDuration);
         }
 
         public void SetDimOpacity(float alpha, float fadeDuration = 0f)
@@ -92,5 +109,25 @@
             // to clear it.
             m_DimOverlay.DOFade(alpha, fadeDuration).SetEase(Ease.Linear);
         }
+
+        /// <summary>
+        /// Moves a label to the given colour, fading from the colour it shows now. A duration of 0
+        /// or less sets the colour at once.
+        /// </summary>
+        private void SetLabelColor(TextMeshProUGUI label, Color color, float fadeDuration)
+        {
+            // A fade still running from an earlier change would overwrite the colour set here.
+            label.DOKill();
+
+            if (fadeDuration <= 0f)
+            {
+                // Assigned directly so that the colour is in place when this call returns.
+                label.color = color;
+                return;
+            }
+
+            // Linked so that the fade ends with the label if the button is destroyed midway.
+            label.DOColor(color, fadeDuration).SetEase(Ease.Linear).SetLink(label.gameObject);
+        }
     }
 }
